When the saved-position option is on, the main window always reopens at the stored coordinates. If a monitor has been unplugged or the screen layout has changed, those coordinates can lie off every screen, and the window opens where it cannot be seen. In that case it should open centred instead.

Start decides the window placement from appdata.startUp alone. If startUp is false it picks CenterScreen. Otherwise it picks Manual, and WPF places the window from the Left and Top that the main window copies out of LocationX and LocationY. Nothing checks that those values still fall on a display. They are whatever this.Left and this.Top were at the last save. A window last left on a second monitor therefore reopens off-screen once that monitor is gone, and the user has no easy way to bring it back.

The natural spot for the fix is the existing startUp test, because it already chooses between CenterScreen and Manual. I add a small public helper that reports whether a point lies inside the bounds of any attached screen. The test becomes "centre unless startUp is on and the saved corner is on a screen". The file already imports System.Windows.Forms, so Screen.AllScreens is available without a new dependency. I use each screen's Bounds rather than WorkingArea. With WorkingArea, a window saved at 0,0 on a primary display with a top taskbar would be rejected and centred for no good reason. Moving the stored coordinates themselves is the wrong approach, because it would rewrite saved data the user never asked to change.

Some edge cases need care. Monitors to the left of or above the primary have negative coordinates, and Rectangle.Contains handles them. Casting a NaN coordinate gives a value outside every rectangle, so such a position simply centres. WPF coordinates are device-independent units while Screen reports pixels, so under display scaling the check is approximate. It is still enough to catch a window that has been left on a missing monitor. Only the top-left corner is tested, so a window that is mostly off-screen but has its corner visible stays Manual.

Take a single 1920x1080 monitor with startUp true. With LocationX 2500 and LocationY 300, the present code returns Manual and the window sits off-screen. With the check, it returns CenterScreen. With LocationX 100 and LocationY 100, both versions return Manual. A test should pin down that a point outside every screen's Bounds makes IsOnScreen false, and that a point inside the primary screen makes it true.

@@ -66,9 +66,10 @@
                     appdata = DeserializeFromXMLSingle(output);
                 }
 
-                // When startUp is false the window is centred. Otherwise Manual makes WPF place
-                // the window from its Left and Top.
-                if (!appdata.startUp)
+                // When startUp is false, or the saved corner no longer lies on any screen, the
+                // window is centred. Otherwise Manual makes WPF place the window from its Left
+                // and Top.
+                if (!appdata.startUp || !IsOnScreen(appdata.LocationX, appdata.LocationY))
                 {
                     StartUpLocation = WindowStartupLocation.CenterScreen;
                 }
@@ -83,6 +84,22 @@
                 log.AppendLog("ApplicationData/Start" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the given top-left corner lies within the bounds of an attached screen, so a
+        /// window placed there stays visible after a monitor is removed or the layout changes.
+        /// </summary>
+        public bool IsOnScreen(double left, double top)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains((int)left, (int)top))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SerializeToXMLSingle(AppData dta, string outfile)
